When a property disappears from the bound list while the groups grid is open, the grid drops the matching column but leaves the view in a poor state. If it was the only column, the handler fails with an index error. If the user was on another column, the focus jumps away to a neighbour of the removed one. The removed column's description also stays on record under its name. Removing a column should never fail, should leave the user's focus alone unless that column held it, and should leave nothing behind for it.

The removal handler finds the grid column that matches the dropped property, takes its index, removes it from the grid and then always assigns FocusedColumn from that index. If the index equals the new column count, it is lowered by one. That arithmetic assumes two things: that at least one column remains, and that the removed column is the one the user was on. Neither is checked, and both can be false, because the handler reacts to an event from the list and not to a click on the column.

The first failure is plain from the numbers. With a single column the index is 0. After the removal the count is 0 as well, so the adjustment turns the index into -1, and the grid is asked for the column at -1. That lookup throws, out of an event handler raised by the data source. In practice the grid probably always carries its group name and lock name columns, so this may be rare, but nothing in the handler relies on that or says so.

The second failure needs no unusual setup. Take four columns A, B, C and D with the focus on A, and let the property behind D go away. The index of D is 3, three columns remain, the index becomes 2, and the focus lands on C. The user was on A, which still exists, and has lost their place. Since GetSelectedColumn shares the _columns map with the rest of the view and presumably starts from the focused column, whatever asks for the selection next probably gets C as well.

The third gap is the map itself. It is keyed by column name and is cleared on each Bind, but the removal handler never touches it. A column that has left the grid therefore keeps its description until the next Bind. That matters if a column with the same name comes back later, since the shared helper receives the same dictionary and may find the old entry in its way; how it stores entries would have to be checked. It also matters when the grid is empty, because a lookup under the old name would still succeed.

I treat these as one problem, because all three are about what the view holds after a column is gone. I read the focused column before the removal, since the grid may shift the focus by itself once the column leaves the collection. Then I drop the map entry by the column's Name, the key the map uses, and remove the column. If the focused column was the removed one, or nothing was focused, the neighbour gets the focus as it does today. Otherwise the earlier focused column is assigned again.

The choice of neighbour goes into a small private method that returns early on an empty grid and otherwise takes the smaller of the old index and the last valid one. In the example above, with the focus on D, the result is still index 2, so C is focused exactly as now. With the focus on A, A stays focused. With a single column the method returns without indexing anything. Only guarding the index inside the handler would cure the exception but leave the jumping focus, and resetting to the first column would lose the user's place in a different way.

On an empty grid I leave FocusedColumn alone instead of assigning null, because I don't want to depend on how the grid view takes a null there. Removing the map entry covers that case: even if the view still refers to the old column, its name no longer leads to a description. Dictionary removal of a missing key is harmless, so a column that never had an entry causes no trouble.

The view model hands its data source and descriptions to Bind, and that call needs no change. The comments on the map should say that entries leave with their columns. A test should pin four cases: removing an unfocused column keeps the focus, removing a focused last column moves it one to the left, removing a focused middle column focuses the one that takes its index, and removing the only column does not throw. Each should also confirm that the removed name is gone from the map.

@@ -3,8 +3,8 @@
  * DataContext. Bind rebuilds the columns from column descriptions and attaches the grid to a typed
  * binding list. Property-added and property-removed events from that list then add or remove
  * single columns while the view is live. The _columns map from column name to description is
- * shared by column building, the filter popup and GetSelectedColumn. BeginUpdate and EndUpdate
- * bracket bulk changes.
+ * shared by column building, column removal, the filter popup and GetSelectedColumn. BeginUpdate
+ * and EndUpdate bracket bulk changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Keyed by grid column Name. It is cleared on each Bind and handed to GridControlHelper
-        /// when columns are built or added.
+        /// when columns are built or added. An entry is dropped together with its column when the
+        /// property behind it is removed.
         /// </summary>
         readonly Dictionary<string, ColumnDescription> _columns = new Dictionary<string, ColumnDescription>();
 
@@ -144,19 +145,45 @@
                 if (gridColumn != default)
                 {
                     var i = _groupsGrid.Columns.IndexOf(gridColumn);
+
+                    // Read before the removal, because the grid may move the focus by itself once
+                    // the column is gone.
+                    var focusedColumn = _groupsGrid.View.FocusedColumn;
+
+                    _columns.Remove(gridColumn.Name);
                     _groupsGrid.Columns.Remove(gridColumn);
 
-                    // When the removed column was the last one, focus moves to the new last
-                    // column. For example, removing index 3 of 4 columns leaves 3 columns, so i
-                    // becomes 2.
-                    i = i == _groupsGrid.Columns.Count ? i - 1 : i;
-                    _groupsGrid.View.FocusedColumn = _groupsGrid.Columns[i];
+                    if (focusedColumn == null || focusedColumn == gridColumn)
+                    {
+                        focusNearestColumn(i);
+                    }
+                    else
+                    {
+                        // The user was on another column and stays there.
+                        _groupsGrid.View.FocusedColumn = focusedColumn;
+                    }
                 }
             }
             finally
             {
                 _groupsGrid.Columns.EndUpdate();
             }
+        }
+
+
+        private void focusNearestColumn(int index)
+        {
+            var count = _groupsGrid.Columns.Count;
+
+            // Removing the only column leaves nothing to focus.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // When the removed column was the last one, focus moves to the new last column. For
+            // example, removing index 3 of 4 columns leaves 3 columns, so index 2 is focused.
+            _groupsGrid.View.FocusedColumn = _groupsGrid.Columns[Math.Min(index, count - 1)];
         }
 
 
